An orb dropped on an answer slot that already holds one is refused and slides home. If it came from another slot, that slot is emptied as well, so exchanging two answers takes several drags and loses a placement on the way.

Dropping on a filled slot should work. The dropped orb takes the slot, and the orb that was there moves to the slot the dropped one came from, or slides home if it came from none. The recorded answers, chosen orbs and slot effects must match what is on screen. Drops on empty slots, in gaps or outside the slot area stay as they are.

The release half of OnPress first frees whatever slot the orb held, then tests the drop point against five x ranges inside a y band. Each range is joined to a second condition, that manager.answerstring for that slot equals string.Empty. When the range matches but the slot is taken, the branch fails, none of the other ranges can match either, and control reaches the final else, which tweens the orb back to defaultpos.

For an orb fresh from its resting place that is only a refusal. For an orb already seated elsewhere it is worse, because its old slot is freed before the drop test. The player tries to exchange two answers and ends up with one of them gone from the board.

Take an orb numbered "7" lifted from slot 2 and dropped at local x -200, y 60, while slot 1 holds an orb numbered "3". Today slot 2 is freed, x -200 lies between -270 and -130, the entry for slot 1 is "3" and not empty, so the orb tweens home. The board keeps "3" in slot 1 and has nothing in slot 2. With the new lines the "3" orb is seated in slot 2, the "7" orb takes slot 1, and both answers stay recorded.

Now take an orb from its resting place dropped at x 10, y 50 while slot 2 is filled. Today it goes straight back. After the change its previous position is -1, so the seated orb is the one that slides home and the dropped orb is seated in slot 2. That reads as replacing an answer, which is probably what a player means by dropping there.

To do this, one orb has to seat or send home another. The present seating code cannot serve that, since it is written out five times inside the branches with fixed indexes and holders, and the return tween is written out twice. I could bolt a displacement step in front of the branches, but it would need its own copy of the five ranges and a sixth copy of the seating lines. Pulling seating and returning into SeatInSlot and ReturnHome is the smaller risk, and the branches shrink to a range and a slot number.

I keep the if and else-if chain with its literal ranges and do not turn them into a table. The bounds are uneven and strict, for instance 125 to 270 for slot 3 against 330 to 500 for slot 4, and leaving each one where it stands makes it easy to confirm that none has moved. Only the emptiness test leaves the conditions. It goes into TakeSlot, which can then tell a free slot from a filled one.

The slot the orb came from has to be read before it is freed, because freeing resets answerpos to -1. So a local previouspos is taken just above that block. Dropping an orb back on its own slot still works as the comment there describes: the slot is already empty by the time TakeSlot looks at it, so nobody is displaced and the orb is simply seated again.

Finding the seated orb needs no new bookkeeping. The manager's chosenorb is a list of OrbDrag_121_AL, every seating adds the orb to it, and every orb carries its answerpos. Searching the list for the matching answerpos gives the occupant. The dropped orb cannot find itself, because its own answerpos is -1 at that point.

There is one case where a slot is marked as filled but no orb is found. With two touches, an orb lifted from its seat has left chosenorb while its answer entry is still in place until release. If a second orb is dropped on that slot meanwhile, TakeSlot finds no occupant and sends the second orb home, which is what happens today. I want to keep that, since pushing out an orb that another finger is holding would leave two orbs claiming one place.

The displaced orb should go through the same steps as one released by hand. MakeWay takes it out of chosenorb, reparents it to defaultparent and sets its scale to 1 before it is seated or sent home. Going through the default parent matters because SetParent keeps the world transform: moving directly from one holder to another could carry over a flip or scale from the old holder. The special scale lines for slots 1 and 3 are not needed in SeatInSlot, because a release has already set the scale to 1 before the drop test and MakeWay does the same.

MakeWay does not blank the answer entries of the slot being given up. The dropped orb is seated there immediately afterwards in the same call and overwrites the color and number and switches the slot's shadow on. No frame passes in between, so the manager's own per-frame code, if it reads these arrays, never sees a half-finished exchange.

An exchange replays the particle in both slots, since both orbs are seated through the same routine. It also puts the displaced orb into chosenorb just ahead of the dropped one. The list is in seating order today, so I expect nobody to depend on a fixed order, but that should be checked in the manager. It is also worth checking whether the manager ever locks a seated orb in place, because such an orb could now be pushed out by another.

One assumption deserves a look in the scene: orbs in their resting place should start with answerpos at -1. The field is a public int with no initial value in code, so the value probably comes from the inspector. If it were left at 0, the first release would already free slot 0 today, and with this change a displaced orb would be sent there as well.

A play-mode test should pin down both examples: after the exchange, answerstring holds "3" at index 2 and "7" at index 1, chosenorb contains both orbs once, and each sits at y 154 under its holder. After the replacement, the displaced orb has answerpos -1, is absent from chosenorb and ends at its defaultpos. It should also cover a drop at x -300, which lies in a gap, and one above y 180, both of which still send the orb home without touching any seated orb.

@@ -2,10 +2,10 @@
  * Lets the player drag an orb, using NGUI press events, into one of five answer slots owned by the
  * shared manager. On press it hides the manager's hint hand, lifts the orb onto the default parent
  * and draws it above everything else. On release it clears any slot the orb held, then tests the
- * drop point against five x ranges inside one y band. If the matching slot's entry in
- * manager.answerstring is empty, the orb writes its color and number there, joins
- * manager.chosenorb and is seated in that slot's holder. Otherwise it tweens back to the position
- * captured in Start.
+ * drop point against five x ranges inside one y band. In a matching slot the orb writes its color
+ * and number to the manager, joins manager.chosenorb and is seated in that slot's holder. An orb
+ * already seated there moves to the slot the dropped orb came from, or home if it came from none.
+ * A drop that matches no slot tweens back to the position captured in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
     public Vector3 defaultpos;
     public TweenPosition tweenpos;
     /// <summary>
-    /// Index 0–4 of the slot this orb fills; set to -1 when a release clears it.
+    /// Index 0–4 of the slot this orb fills; set to -1 when a release clears it or another orb
+    /// pushes it home.
     /// </summary>
     public int answerpos;
 
@@ -60,8 +61,8 @@
         manager.handbool = false;
         manager.handtimer = 0f;
         manager.hand.SetActive(false);
-        // A local y of exactly 154 means the orb is still seated in a holder, set by the seating
-        // branches below, so picking it up removes it from the chosen list before it is
+        // A local y of exactly 154 means the orb is still seated in a holder, set by
+        // SeatInSlot below, so picking it up removes it from the chosen list before it is
         // reparented.
         if (transform.localPosition.y == 154f)
         {
@@ -89,6 +90,8 @@
         {
             this.transform.SetParent(defaultparent.transform);
             this.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Read before the slot is freed: an orb displaced by this drop moves there.
+            int previouspos = answerpos;
             // Frees the slot this orb held so it can be filled again. Because this runs before the
             // drop test, dropping an orb back on its own slot still finds that slot empty.
             if (answerpos >= 0)
@@ -103,133 +106,36 @@
             // slot 0 (up to -320) and slot 1 (from -270), so the orb goes home.
             if (transform.localPosition.y > -30f && transform.localPosition.y < 180f)
             {
-                if (transform.localPosition.x > -450f && transform.localPosition.x < -320f && manager.answerstring[0] == string.Empty)
-                {
-                    // The slot's particle object is switched off and back on, so it is enabled
-                    // again each time an orb lands there.
-                    manager.particle[0].gameObject.SetActive(false);
-                    // Entries added here are removed again at the top of OnPress when the orb is
-                    // picked up from its seat.
-                    manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_121_AL>());
-                    manager.answercolor[0] = ballcolor;
-                    manager.answerstring[0] = ballnumber;
-                    manager.mainorbshadow[0].SetActive(true);
-                    answerpos = 0;
-                    this.transform.SetParent(orbholder1.transform);
-                    // Seats the orb at y 154, the value the press check at the top uses to detect
-                    // a seated orb.
-                    this.transform.localPosition = new Vector3(0f, 154f, 0f);
-                    selforb.depth = 100;
-                    glow.depth = 101;
-                    glow2.depth = 99;
-                    shadow.depth = 98;
-                    selflabel.depth = 102;
-                    manager.particle[0].gameObject.SetActive(true);
-                }
-                else if (transform.localPosition.x > -270f && transform.localPosition.x < -130f && manager.answerstring[1] == string.Empty)
-                {
-                    manager.particle[1].gameObject.SetActive(false);
-                    // Slots 1 and 3 set scale 1 again here, undoing the mirroring applied when an
-                    // orb from those slots was picked up.
-                    this.transform.localScale = new Vector3(1f, 1f, 1f);
-                    manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_121_AL>());
-                    manager.answercolor[1] = ballcolor;
-                    manager.answerstring[1] = ballnumber;
-                    manager.mainorbshadow[1].SetActive(true);
-                    answerpos = 1;
-                    this.transform.SetParent(orbholder2.transform);
-                    this.transform.localPosition = new Vector3(0f, 154f, 0f);
-                    selforb.depth = 100;
-                    glow.depth = 101;
-                    glow2.depth = 99;
-                    shadow.depth = 98;
-                    selflabel.depth = 102;
-                    manager.particle[1].gameObject.SetActive(true);
-                }
-                else if (transform.localPosition.x > -75f && transform.localPosition.x < 75f && manager.answerstring[2] == string.Empty)
-                {
-                    manager.particle[2].gameObject.SetActive(false);
-                    manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_121_AL>());
-                    manager.answercolor[2] = ballcolor;
-                    manager.answerstring[2] = ballnumber;
-                    manager.mainorbshadow[2].SetActive(true);
-                    answerpos = 2;
-                    this.transform.SetParent(orbholder3.transform);
-                    this.transform.localPosition = new Vector3(0f, 154f, 0f);
-                    selforb.depth = 100;
-                    glow.depth = 101;
-                    glow2.depth = 99;
-                    shadow.depth = 98;
-                    selflabel.depth = 102;
-                    manager.particle[2].gameObject.SetActive(true);
-                }
-                else if (transform.localPosition.x > 125f && transform.localPosition.x < 270f && manager.answerstring[3] == string.Empty)
-                {
-                    manager.particle[3].gameObject.SetActive(false);
-                    this.transform.localScale = new Vector3(1f, 1f, 1f);
-                    manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_121_AL>());
-                    manager.answercolor[3] = ballcolor;
-                    manager.answerstring[3] = ballnumber;
-                    manager.mainorbshadow[3].SetActive(true);
-                    answerpos = 3;
-                    this.transform.SetParent(orbholder4.transform);
-                    this.transform.localPosition = new Vector3(0f, 154f, 0f);
-                    selforb.depth = 100;
-                    glow.depth = 101;
-                    glow2.depth = 99;
-                    shadow.depth = 98;
-                    selflabel.depth = 102;
-                    manager.particle[3].gameObject.SetActive(true);
-                }
-                else if (transform.localPosition.x > 330f && transform.localPosition.x < 500f && manager.answerstring[4] == string.Empty)
-                {
-                    manager.particle[4].gameObject.SetActive(false);
-                    manager.chosenorb.Add(gameObject.GetComponent<OrbDrag_121_AL>());
-                    manager.answercolor[4] = ballcolor;
-                    manager.answerstring[4] = ballnumber;
-                    manager.mainorbshadow[4].SetActive(true);
-                    answerpos = 4;
-                    this.transform.SetParent(orbholder5.transform);
-                    this.transform.localPosition = new Vector3(0f, 154f, 0f);
-                    selforb.depth = 100;
-                    glow.depth = 101;
-                    glow2.depth = 99;
-                    shadow.depth = 98;
-                    selflabel.depth = 102;
-                    manager.particle[4].gameObject.SetActive(true);
+                if (transform.localPosition.x > -450f && transform.localPosition.x < -320f)
+                {
+                    TakeSlot(0, previouspos);
+                }
+                else if (transform.localPosition.x > -270f && transform.localPosition.x < -130f)
+                {
+                    TakeSlot(1, previouspos);
+                }
+                else if (transform.localPosition.x > -75f && transform.localPosition.x < 75f)
+                {
+                    TakeSlot(2, previouspos);
+                }
+                else if (transform.localPosition.x > 125f && transform.localPosition.x < 270f)
+                {
+                    TakeSlot(3, previouspos);
+                }
+                else if (transform.localPosition.x > 330f && transform.localPosition.x < 500f)
+                {
+                    TakeSlot(4, previouspos);
                 }
                 else
                 {
-                    // Reached when the matching slot is taken or x lies in a gap. The orb tweens
-                    // from where it was dropped back to defaultpos, gets its shadow back, loses
-                    // its glow and returns to the resting depths.
-                    tweenpos.to = defaultpos;
-                    tweenpos.from = transform.localPosition;
-                    tweenpos.ResetToBeginning();
-                    tweenpos.PlayForward();
-                    shadow.gameObject.SetActive(true);
-                    TweenAlpha.Begin(glow.gameObject, 0.15f, 0f, 0f);
-                    selforb.depth = 50;
-                    glow.depth = 51;
-                    glow2.depth = 49;
-                    shadow.depth = 48;
-                    selflabel.depth = 52;
+                    // Reached when x lies in a gap between slots or beyond the outer ones.
+                    ReturnHome();
                 }
             }
             else
             {
                 // Drops outside the y band return home the same way, whatever their x.
-                tweenpos.to = defaultpos;
-                tweenpos.from = transform.localPosition;
-                tweenpos.ResetToBeginning();
-                tweenpos.PlayForward();
-                shadow.gameObject.SetActive(true);
-                TweenAlpha.Begin(glow.gameObject, 0.15f, 0f, 0f);
-                selforb.depth = 50;
-                glow.depth = 51;
-                glow2.depth = 49;
-                shadow.depth = 48;
-                selflabel.depth = 52;
+                ReturnHome();
             }
             // Lets the manager show the hint hand again, but only after a release, never during a
             // drag.
@@ -237,6 +143,84 @@
         }
     }
 
+    // Seats this orb in the slot it was dropped on. An orb already seated there makes way first,
+    // to previouspos, the slot this orb came from, or home when that is -1.
+    void TakeSlot(int slot, int previouspos)
+    {
+        if (manager.answerstring[slot] != string.Empty)
+        {
+            OrbDrag_121_AL occupant = manager.chosenorb.Find(orb => orb.answerpos == slot);
+            // A filled slot without a chosen orb belongs to one held by another touch, so the
+            // slot stays reserved for it.
+            if (occupant == null)
+            {
+                ReturnHome();
+                return;
+            }
+            occupant.MakeWay(previouspos);
+        }
+        SeatInSlot(slot);
+    }
+
+    // Called on a seated orb by the orb that replaces it. The old slot's entries are not cleared
+    // here because the replacing orb overwrites them right after.
+    void MakeWay(int freeslot)
+    {
+        manager.chosenorb.Remove(this);
+        // Same parent and scale as an orb released by hand, before it is seated or sent home.
+        this.transform.SetParent(defaultparent.transform);
+        this.transform.localScale = new Vector3(1f, 1f, 1f);
+        answerpos = -1;
+        if (freeslot >= 0)
+        {
+            SeatInSlot(freeslot);
+        }
+        else
+        {
+            ReturnHome();
+        }
+    }
+
+    void SeatInSlot(int slot)
+    {
+        GameObject[] holders = { orbholder1, orbholder2, orbholder3, orbholder4, orbholder5 };
+        // The slot's particle object is switched off and back on, so it is enabled again each
+        // time an orb lands there.
+        manager.particle[slot].gameObject.SetActive(false);
+        // Removed again at the top of OnPress on pickup, or in MakeWay.
+        manager.chosenorb.Add(this);
+        manager.answercolor[slot] = ballcolor;
+        manager.answerstring[slot] = ballnumber;
+        manager.mainorbshadow[slot].SetActive(true);
+        answerpos = slot;
+        this.transform.SetParent(holders[slot].transform);
+        // y 154 is the value the press check in OnPress uses to detect a seated orb.
+        this.transform.localPosition = new Vector3(0f, 154f, 0f);
+        selforb.depth = 100;
+        glow.depth = 101;
+        glow2.depth = 99;
+        shadow.depth = 98;
+        selflabel.depth = 102;
+        manager.particle[slot].gameObject.SetActive(true);
+    }
+
+    // Tweens the orb from where it is back to defaultpos, gives it its shadow back, fades its
+    // glow and returns it to the resting depths.
+    void ReturnHome()
+    {
+        tweenpos.to = defaultpos;
+        tweenpos.from = transform.localPosition;
+        tweenpos.ResetToBeginning();
+        tweenpos.PlayForward();
+        shadow.gameObject.SetActive(true);
+        TweenAlpha.Begin(glow.gameObject, 0.15f, 0f, 0f);
+        selforb.depth = 50;
+        glow.depth = 51;
+        glow2.depth = 49;
+        shadow.depth = 48;
+        selflabel.depth = 52;
+    }
+
     // Update is called once per frame
     void Update()
     {
